The update progress window cannot show that progress is unknown. While an update is being installed, the bar keeps whatever value the download left behind, usually full, so the dialog looks finished or stuck while work is still going on. Download progress below zero, which probably means the size is not known, is forced to zero, so the bar sits empty. In both cases the window should show a moving bar that signals activity. It should go back to a normal percentage bar once a real value is known again.

The form has one progress bar, and every public method ends up writing a plain integer into `progressBar.Value`. `ShowDownloadProgress` clamps the value with `Math.Max(0, Math.Min(100, progress))`. `ShowDownloadComplete` sets it to 100. `ShowInstallComplete` works out `100 * completeTasks / totalTasks`. `ShowInstallBeginning` passes `this.progressBar.Value` back in, so it simply keeps the current value. The bar has no way to say "working, but I don't know how far along". That is the gap.

The install phase shows the gap most clearly. The controller probably calls `ShowDownloadComplete(title)` and then `ShowInstallBeginning(title, completeTasks, totalTasks)`. After the first call the bar is at 100. The second call passes 100 back into `show`, so the whole installation runs under a full bar. The only change is the title text. A user reads that as done or frozen. The download case is similar. If the caller passes -1 because the total size is not known, `Math.Max(0, Math.Min(100, -1))` gives 0, and the bar stays empty for the whole download.

WinForms already covers this with `ProgressBarStyle.Marquee`, which animates without a value. My plan is to let every path that reaches the bar use one rule. A negative progress means unknown and turns on the marquee. A value from 0 to 100 switches back to the normal style and sets `Value`. The bar's default style is `Blocks`, so that is the style to restore. `Continuous` would quietly change how known progress looks today. The rule goes into one private `setProgress(int)`. `show` calls it, and so does `ShowDownloadComplete`, which is the only other place that writes `Value`. Then no path can leave the bar stuck in marquee mode once a real number arrives. A private `UnknownProgress` constant of -1 names the marker, so `ShowInstallBeginning` states its intent instead of passing a bare -1.

I considered two alternatives. One is a separate public method such as "show busy". That would force the controller to change, and the caller would have to remember to undo it. The other is to switch the style inside each public method. That repeats the style juggling in four places and makes it easy to forget the reset in `ShowDownloadComplete`. Routing everything through the one helper keeps the call sites as they are. The four public signatures stay unchanged, so the controller code compiles and behaves as before for values from 0 to 100.

In `ShowDownloadProgress` the clamp changes to `progress < 0 ? UnknownProgress : Math.Min(100, progress)`. The upper clamp stays, so 150 still shows as 100. Only negative values change meaning, from empty bar to marquee. This is the one behaviour a caller could notice for download progress. The XML comment on the method gets param docs that state it, so the convention is written where callers look. `ShowInstallBeginning` passes `UnknownProgress` instead of reusing the current value. `ShowInstallComplete` keeps its formula unchanged. Its result goes through `show`, and from there into `setProgress`. So the bar leaves marquee and shows the real share of finished tasks. Its existing behaviour when the formula goes above 100 does not change, but a negative result now turns on the marquee instead of being written to `Value`. That problem is separate, and I leave it alone.

Some examples. `ShowDownloadProgress("X", 40, 0, 2)` gives Blocks with Value 40 today, and the same after the change. `ShowDownloadProgress("X", -1, 0, 2)` gives Value 0 today. After the change it gives a marquee bar, and the task label still reads with 0 and 2. `ShowInstallBeginning("X", 0, 2)` right after the download completes leaves Value at 100 today and gives a marquee after the change. The next `ShowInstallComplete("X", 1, 2)` computes 100 * 1 / 2 = 50. It sets the style back to Blocks and Value to 50, which is what the user sees today as well.

There are a few edge cases. The order in `setProgress` matters only for readability. Setting `Value` while in marquee mode is allowed and is just ignored, but I still switch the style before assigning, so the order reads naturally. Switching to marquee does not touch `Value`, so the old number stays in the control. Nothing reads it anymore, because `ShowInstallBeginning` no longer reads `this.progressBar.Value`. The marquee only animates when visual styles are on. The application probably enables them at startup. If it does not, the bar just looks empty, which is no worse than today's empty bar for unknown download size. The cancel button and the `Aborting` event are unaffected. The existing test that clicks the single button still finds exactly one button.

Tests for this form should check `progressBar.Style` and `Value` after each call. `ShowDownloadProgress` with -1 should give Marquee. With 40 it should give Blocks and 40, and with 150 it should give Blocks and 100. `ShowDownloadComplete` after a marquee should give Blocks and 100. `ShowInstallBeginning` should give Marquee, and `ShowInstallComplete` with 1 of 2 after that should give Blocks and 50. Such tests would probably reach the bar through `Controls.OfType<ProgressBar>().Single()`, the same way the existing test finds the button.

No other comment in the class becomes false. The summary still describes showing download and install progress. `ShowInstallBeginning`'s summary still holds, and I add a line saying the bar moves without a value while the installation runs. The new constant and helper get short summaries in the same style as the rest of the class.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FormUpdateProgress : Form
     {
+        /// <summary>
+        /// The progress that makes the progress bar move without showing a value.
+        /// </summary>
+        private const int UnknownProgress = -1;
+
         private readonly Label labelTitle = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
         private readonly Label labelTasks = new Label { Dock = DockStyle.Top };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
@@ -47,9 +52,13 @@
         /// <summary>
         /// Shows the progress of the download of an update.
         /// </summary>
+        /// <param name="title">The title of the update.</param>
+        /// <param name="progress">The percentage of the download, or a negative value if it is unknown.</param>
+        /// <param name="completeTasks">The number of complete tasks.</param>
+        /// <param name="totalTasks">The total number of tasks.</param>
         public void ShowDownloadProgress(string title, int progress, int completeTasks, int totalTasks)
         {
-            this.show(Resources.FormUpdateProgressDownloading, title, Math.Max(0, Math.Min(100, progress)), completeTasks, totalTasks, Resources.FormUpdateProgressDownloadedTasks);
+            this.show(Resources.FormUpdateProgressDownloading, title, progress < 0 ? UnknownProgress : Math.Min(100, progress), completeTasks, totalTasks, Resources.FormUpdateProgressDownloadedTasks);
         }
 
         /// <summary>
@@ -58,15 +67,16 @@
         public void ShowDownloadComplete(string title)
         {
             this.labelTitle.Text = string.Format(CultureInfo.CurrentUICulture, Resources.FormUpdateProgressDownloaded, title);
-            this.progressBar.Value = 100;
+            this.setProgress(100);
         }
 
         /// <summary>
         /// Shows that the installation of an update begins.
+        /// The progress bar moves without showing a value while the installation runs.
         /// </summary>
         public void ShowInstallBeginning(string title, int completeTasks, int totalTasks)
         {
-            this.show(Resources.FormUpdateProgressInstalling, title, this.progressBar.Value, completeTasks, totalTasks, Resources.FormUpdateProgressInstalledTasks);
+            this.show(Resources.FormUpdateProgressInstalling, title, UnknownProgress, completeTasks, totalTasks, Resources.FormUpdateProgressInstalledTasks);
         }
 
         /// <summary>
@@ -80,8 +90,24 @@
         private void show(string titleFormat, string title, int progress, int completeTasks, int totalTasks, string tasksFormat)
         {
             this.labelTitle.Text = string.Format(CultureInfo.CurrentUICulture, titleFormat, title);
+            this.setProgress(progress);
+            this.labelTasks.Text = string.Format(CultureInfo.CurrentUICulture, tasksFormat, completeTasks, totalTasks);
+        }
+
+        /// <summary>
+        /// Shows the progress as a percentage, or as a moving bar if the progress is unknown.
+        /// </summary>
+        /// <param name="progress">The percentage between 0 and 100, or a negative value if it is unknown.</param>
+        private void setProgress(int progress)
+        {
+            if (progress < 0)
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             this.progressBar.Value = progress;
-            this.labelTasks.Text = string.Format(CultureInfo.CurrentUICulture, tasksFormat, completeTasks, totalTasks);
         }
     }
 }
